The price type instances are shared statics with public setters for the price type, case type and carry step. Once any code assigns one of these, the declared value is lost. Every later caller works with the new value until the process ends, unless the code that changed it kept its own copy.

I want callers to be able to tell whether an instance still has its declared values. They should also be able to put those values back, for one instance or for all listed instances at once. Existing lookups, setters, ordinals and declared values must keep working as they do today.

The type emulates an enum with shared static instances, yet each instance can be changed through public setters. The setter for CaseType simply runs caseType = value, so the assignment overwrites the only place where the constructor stored that number. The header comment already warns that every caller sees such a change. What it cannot offer is a way back, because the object no longer knows what it was declared with.

This matters because the instance is not a private copy of the caller. CalculatePrices obtains one through getEnumByPriceType from the PRICETYPE of a formula, and QuotePriceUtil.mathPrice switches on its CaseType. An adjustment meant for a single calculation therefore also affects any later calculation that gets the same instance. The code that made the adjustment can only undo it if it remembered the old value beforehand, and other code cannot detect the change at all.

The direct cure might seem to be removing the setters, but they are public and other code may rely on them. Handing out copies from the lookup would isolate callers, but it would break reference comparison with the static fields and change what a setter means today. I prefer to keep the instances shared and mutable, and to let each one remember its declared values. Nothing changes for a caller that ignores the new members.

Each instance needs three more fields, one for each settable value. They are readonly, so only a constructor can assign them, and no setter can reach them by accident. They are filled from the constructor arguments rather than from a second table of constants, which would have to be kept in step with the declarations by hand.

There are two constructors, one taking the carry step as a decimal and one taking it as text, and both contain the same assignments. If I left them separate, the declared values would have to be recorded in both, and forgetting one would leave a zero or null baseline. I let the text constructor parse its argument and delegate to the decimal one, so the recording exists in a single place. The parse still uses the invariant culture, so "0.5" still reads as 0.5 under any culture.

Delegation needs some care with the ordinal, because each constructor body increments nextOrdinal. After the change the text constructor has an empty body, so the increment happens exactly once per instance, in the decimal constructor. The instances are still created in the same order, and their ordinals are the same as before. A test should pin the ordinals, since a leftover assignment in the text constructor would advance the counter twice without any compile error.

Take an instance constructed with a caseType of 1 and a step of "0.5". Today, after CaseType = 11, every read of CaseType gives 11, and nothing on the object tells that it used to be 1. With the new members, IsModified is false right after construction and true after that assignment. Calling restoreDeclared makes CaseType read 1 again and IsModified false again, while the step stays at 0.5 throughout.

The comparison covers PriceType, CaseType and CarriesNumber together, since all three can be set. The first two are nullable, and the lifted != operator gives the answer I want: if CaseType is set to null on that instance, null != 1 is true and the instance counts as modified. For the step, decimal comparison is numeric, so assigning 0.50 to an instance declared with "0.5" does not count as a change. That is sensible, because both denote the same step. Assigning a value equal to the declared one likewise leaves IsModified false, so the property describes the current state and not whether a setter was ever called.

restoreDeclared writes all three values back, whether or not each of them differs. Restoring only the differing ones would add branches without changing the numeric result. Calling it on an untouched instance therefore has no visible effect, and calling it twice is the same as calling it once. I write to the fields directly, as the constructor does, because the setters have nothing to add.

For the whole set I add a static restoreAllDeclared that walks valueList and restores each entry. It saves a caller from having to know which instance was altered, which is the typical situation in a cleanup step between two batches or between two tests. There is one limit: values() returns that same list, so if a caller removes an entry from it, the walk does not reach the removed instance. I state this in the comment rather than rebuild the list, because restoring membership is a different concern from restoring the values of an instance. An instance taken out of the list can still be restored through its own method.

Concurrency deserves a word. The three writes are not atomic as a group, so a thread reading during a restore can see a mixture of changed and declared values. The setters are not synchronized either, so this adds no new kind of hazard. A lock only around the restore would suggest a protection that plain reads do not get. Whether calculations run in parallel still has to be checked before anyone restores in the middle of a run.

Tests should check that a fresh instance is not modified, and that changing each of the three values on its own, including to null for the nullable ones, makes it modified. They should check that restoring one instance leaves another changed instance alone, and that the static method restores both. Since the state is shared, each test should finish by calling restoreAllDeclared so that it does not influence the next one. The header comment also needs a small extension, because a changed value now has a defined way back.

@@ -3,7 +3,8 @@
  * type, a carry step and an ordinal, with lookups by code and by name. getEnumByPriceType maps a
  * formula's PRICETYPE text to an instance, falling back to CARRY_UNKNOW, and
  * QuotePriceUtil.mathPrice acts on that instance's CaseType. The instances are shared statics, so
- * their public setters change the value every caller sees.
+ * their public setters change the value every caller sees, until restoreDeclared or
+ * restoreAllDeclared puts the declared values back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
         /// </summary>
         private decimal carriesNumber;
 
+        /// <summary>
+        /// The values given at construction. The setters never touch them, so they remain
+        /// available after PriceType, CaseType or CarriesNumber has been changed.
+        /// </summary>
+        private readonly int? declaredPriceType;
+        private readonly int? declaredCaseType;
+        private readonly decimal declaredCarriesNumber;
+
 
 
         PriceTypeEnum(string name, InnerEnum innerEnum, int? priceType, int? caseType, decimal carriesNumber)
@@ -118,6 +127,10 @@
             this.caseType = caseType;
 
             this.carriesNumber = carriesNumber;
+
+            declaredPriceType = priceType;
+            declaredCaseType = caseType;
+            declaredCarriesNumber = carriesNumber;
 
             nameValue = name;
             ordinalValue = nextOrdinal++;
@@ -128,17 +141,11 @@
         /// Every declared instance uses this overload, since each passes its carry step as text.
         /// </summary>
         PriceTypeEnum(string name, InnerEnum innerEnum, int? priceType, int? caseType, string carriesNumber)
-        { 
-
-            this.priceType = priceType;
-            this.caseType = caseType;
             // Parses with the invariant culture, so text such as "0.5" reads the same under
-            // any culture.
-            this.carriesNumber = Convert.ToDecimal(carriesNumber, System.Globalization.CultureInfo.InvariantCulture);
-
-            nameValue = name;
-            ordinalValue = nextOrdinal++;
-            innerEnumValue = innerEnum;
+            // any culture. The decimal overload does all assignments and takes the ordinal.
+            : this(name, innerEnum, priceType, caseType,
+                Convert.ToDecimal(carriesNumber, System.Globalization.CultureInfo.InvariantCulture))
+        {
         }
 
 
@@ -186,6 +193,32 @@
                 caseType = value;
             }
         }
+
+        /// <summary>
+        /// True while PriceType, CaseType or CarriesNumber differs from its declared value.
+        /// Steps are compared by value, so 0.50 equals a declared 0.5.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return priceType != declaredPriceType
+                    || caseType != declaredCaseType
+                    || carriesNumber != declaredCarriesNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts PriceType, CaseType and CarriesNumber back to their declared values. The instance
+        /// is shared, so every caller sees the restored values.
+        /// </summary>
+        public void restoreDeclared()
+        {
+            priceType = declaredPriceType;
+            caseType = declaredCaseType;
+            carriesNumber = declaredCarriesNumber;
+        }
+
         public static PriceTypeEnum getEnumByPriceType(string priceType)
         {
             foreach (PriceTypeEnum quoteStatus in PriceTypeEnum.values())
@@ -210,6 +243,18 @@
             return valueList;
         }
 
+        /// <summary>
+        /// Restores the declared values of every instance in the shared list. An instance that a
+        /// caller has removed through values() is not reached.
+        /// </summary>
+        public static void restoreAllDeclared()
+        {
+            foreach (PriceTypeEnum enumInstance in PriceTypeEnum.valueList)
+            {
+                enumInstance.restoreDeclared();
+            }
+        }
+
         public int ordinal()
         {
             return ordinalValue;
